The equipment tests pin down the crafting formula, stat enhancement and property enhancement at only one point each. Crafting is checked only for 8 crafts at blacksmith level 4. Stat enhancement is checked only at rare rarity, and property enhancement only at common. Property tip text is checked for a single bonus and a single value. No test checks that an ordinary crafted roll, as opposed to its computed bounds, stays inside those bounds. A change that broke one rarity, or that broke how crafts and blacksmith level combine, would still pass. Widen these checks to other inputs and every rarity, without loosening any existing check.

Today the crafting test sets the blacksmith feature to level 4 and asks the max HP flat template of item 102 for its low and high values with 8 crafts. It compares them with 20 × 10^0.05 and 40 × 10^0.1. The comment gives the rule behind those numbers: the base is the crafts plus half the blacksmith's level. That single case has one weakness. Any formula that happens to give 10 for crafts 8 and level 4 passes it, whether it uses half the level, the crafts plus two, or simply the number 10. The test names a rule but checks only one point of it.

To make the rule itself the subject, I want several pairs of level and crafts, including pairs that reach the same base by different routes. Level 4 with 8 crafts gives 4/2 + 8 = 10. Level 6 with 7 crafts gives 3 + 7 = 10. Level 0 with 10 crafts gives 0 + 10 = 10. All three must produce the same bounds: about 22.44 for the low end and about 50.36 for the high end. Level 4 with 18 crafts gives a base of 20. The low end is then 20 × 20^0.05, roughly 23.23, and the high end is 40 × 20^0.1, roughly 53.97. Level 8 with no crafts gives a base of 4, so the low end is 20 × 4^0.05 ≈ 21.44 and the high end is 40 × 4^0.1 ≈ 45.95.

I use only even blacksmith levels, because I do not want to assume how half of an odd level is rounded. I do not use a base of 0, because what 0^0.05 means for the formula is not something I can read from these lines.

An xUnit theory fits this best. Xunit is already imported, and the expected values are plain numbers, so the theory takes the level, the crafts and the expected base as parameters. It computes the expected bounds with the same Math.Pow expressions the existing test uses. I keep the existing fact exactly as it is, because its comment explains the numbers in prose and the task forbids dropping checks.

The second gap is in the crafted roll itself. The existing calls always pass low: true or high: true, so they only ever read the bounds. Nothing in this file checks that GetPossibleValue with 8 crafts and neither flag returns a value between those two bounds. The reroll test already samples fifty times and holds each value to a range, so I follow the same pattern for crafts. The new test sets level 4, computes the bounds once with the flags, then draws fifty crafted rolls and requires each one to lie within them. I place it between the reroll test and the crafting test, because it reads as the sampled counterpart of both.

The third gap is stat enhancement. The current test uses Equipment(102, Rarity.rare). It starts the max HP flat mod at the rare minimum and enhances ten times. It checks that each returned change is non-negative, that the change equals the amount's growth, and that the amount never exceeds the maximum of 120. At the end it expects the maximum, and a further call returns 0.

Nothing checks the same contract at common, epic or legendary. A rarity-specific bug in GetMinPossibleValue, GetMaxPossibleValue or BlacksmithEnhanceThis, such as a bound crossed or a step that overshoots, would pass unnoticed. The rolled-stat test and the generated-property test already loop over Enum.GetValues<Rarity>(), so looping over every rarity is the file's own idiom.

For the per-rarity version I cannot reuse the exact 120, and I cannot assume ten steps suffice for every rarity, since ranges may be wider. Instead I loop while the amount is below the maximum, with a cap of 100 steps. Inside the loop I keep the same per-step assertions as the rare test. After the loop the amount must equal the maximum, and one more enhancement must return 0. If some rarity stalls below its maximum, the cap ends the loop and the equality fails, which is the failure I want. Before enhancing, I also assert that the minimum does not exceed the maximum, since an inverted range would make the rest meaningless. I keep the rare test as it stands, because its exact 120 is a sharper check than anything the loop can state.

The fourth gap is property enhancement. The existing test uses item 101 and resistFear at common only. It starts at GetLowestPossibleValue and applies full steps with a fourth argument of 0 until the value is within 1e-12 of GetHighestPossibleValue, capped at 20 steps. It expects 15 or 16 steps and a final value equal to the highest, then checks the small step past the top. The comment describes the step as a fifteenth of the range without tying it to a rarity, so the step count should hold at every rarity. The per-rarity version keeps the same loop, cap and tolerance. It asserts 15 to 16 steps and arrival at the highest value for each rarity, and it first asserts that the lowest is strictly below the highest. I leave the small-step check to the common test, because its bound of about one hundred and fiftieth of the range is specific enough that I do not want to assume it beyond what the existing comment states.

The fifth gap is the tip text. The existing test checks that damageRegular at 0.05 prints as "+5% damage regular", and that the true flag wraps only the percent in a green colour tag. That is one bonus and one value. I add a theory covering damageRegular at 0.1, and damageAll at 0.05 and at 0.2. The expected strings follow the rule the comment states: the percent with a plus sign, then the bonus name split into lower-case words. For the coloured form, I take the first space-separated token of the expected string, wrap it in the green tag, and append the rest. That mirrors the existing expectation exactly.

I check the floating point before relying on round percentages. 0.1 × 100, 0.2 × 100 and 0.05 × 100 all round to exactly 10, 20 and 5 in double precision, because the representation error in each literal is below half an ulp of the result. The constructor taking a bonus and a double is already called with double literals in this file, so passing the theory's double parameter compiles the same way. Enum constants are valid attribute arguments for InlineData.

None of the new tests touches production code. They call only Scene.Build, GetData, GetPossibleValue, GetEquipModData, GetMinPossibleValue, GetMaxPossibleValue, BlacksmithEnhanceThis, GetLowestPossibleValue, GetHighestPossibleValue, BlacksmithEnhanceProperty and GenerateTipString. Each is called with the same argument shapes the file already uses. The only thing that varies is the values: the level, the crafts, the rarity, and the bonus with its value. The blacksmith level is assigned from an int parameter in the same way the existing test assigns the literal 4.

The header comment also has to change. It promises that the last four tests never build a scene. With the tip theory placed after the tip fact, four scene-free tests now close the file: the activation check, the two tip tests and the elemental test. I keep the header's count of four. I also mention that the crafting base and enhancement at every rarity are now covered, so the summary matches what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the numbers behind equipment. It covers stat rolls from EquipModData templates by rarity,
- * level, crafts and rerolls, enhancement of EquipMod amounts and special properties, property
- * activation and tip text, and elemental values. Random rolls are sampled fifty times and held to
- * ranges rather than exact values. Most tests build a scene first; the last four never do.
+ * level, crafts and rerolls, how crafts and the blacksmith's level combine, enhancement of EquipMod
+ * amounts and special properties at every rarity, property activation and tip text, and elemental
+ * values. Random rolls are sampled fifty times and held to ranges rather than exact values. Most
+ * tests build a scene first; the last five never do.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
     }
 
     [Fact]
+    public void ACraftedRollLiesBetweenItsLowAndHighBounds()
+    {
+        GameManager gm = Scene.Build();
+        gm.blacksmithMgr.blacksmithFeature.level = 4;
+        ItemData data = new ItemData(102);
+        EquipModData template = data.GetEquipModData(Stats.maxHP, ModType.flat);
+
+        // The low and high flags give the bounds; an ordinary crafted roll must land between them.
+        double low = template.GetPossibleValue(gm, data, Rarity.common, 0, 8, low: true);
+        double high = template.GetPossibleValue(gm, data, Rarity.common, 0, 8, high: true);
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.InRange(template.GetPossibleValue(gm, data, Rarity.common, 0, 8), low, high);
+        }
+    }
+
+    [Fact]
     public void CraftingRaisesTheFloorLessThanTheCeiling()
     {
         GameManager gm = Scene.Build();
@@ -60,6 +78,25 @@
         // With a base of 10, the floor 20 grows by 10^0.05 ≈ 1.122 to about 22.4. The ceiling 40
         // grows by 10^0.1 ≈ 1.259 to about 50.4.
         Assert.Equal(40 * Math.Pow(10, 0.1), template.GetPossibleValue(gm, data, Rarity.common, 0, 8, high: true), 9);
+    }
+
+    [Theory]
+    [InlineData(4, 8, 10)]
+    [InlineData(6, 7, 10)]
+    [InlineData(0, 10, 10)]
+    [InlineData(4, 18, 20)]
+    [InlineData(8, 0, 4)]
+    public void TheCraftingBaseIsTheCraftsPlusHalfTheBlacksmithLevel(int blacksmithLevel, int crafts, int craftBase)
+    {
+        GameManager gm = Scene.Build();
+        gm.blacksmithMgr.blacksmithFeature.level = blacksmithLevel;
+        ItemData data = new ItemData(102);
+        EquipModData template = data.GetEquipModData(Stats.maxHP, ModType.flat);
+
+        // Different pairs reaching the same base must give the same bounds. Only even levels are
+        // used, so halving them is exact.
+        Assert.Equal(20 * Math.Pow(craftBase, 0.05), template.GetPossibleValue(gm, data, Rarity.common, 0, crafts, low: true), 9);
+        Assert.Equal(40 * Math.Pow(craftBase, 0.1), template.GetPossibleValue(gm, data, Rarity.common, 0, crafts, high: true), 9);
     }
 
     [Fact]
@@ -89,6 +126,34 @@
     }
 
     [Fact]
+    public void EnhancingReachesTheMaximumAtEveryRarity()
+    {
+        Scene.Build();
+        foreach (Rarity rarity in Enum.GetValues<Rarity>())
+        {
+            ItemData data = new Equipment(102, rarity).GetData();
+            EquipMod mod = new EquipMod { stat = Stats.maxHP, type = ModType.flat };
+            mod.amount = mod.GetMinPossibleValue(rarity, data);
+            double max = mod.GetMaxPossibleValue(rarity, data);
+            Assert.True(mod.amount <= max);
+
+            // The rare item gets there in ten steps; a cap of 100 leaves room for wider ranges and
+            // ends the loop if a rarity stalls below its maximum.
+            int steps = 0;
+            while (mod.amount < max && steps < 100)
+            {
+                double before = mod.amount;
+                double change = mod.BlacksmithEnhanceThis(data, rarity, 1);
+                Assert.True(change >= 0 && mod.amount <= max);
+                Assert.Equal(before + change, mod.amount, 9);
+                steps++;
+            }
+            Assert.Equal(max, mod.amount);
+            Assert.Equal(0, mod.BlacksmithEnhanceThis(data, rarity, 1));
+        }
+    }
+
+    [Fact]
     public void AStatTheItemHasNoTemplateForHasNoRange()
     {
         ItemData data = new ItemData(102);
@@ -167,6 +232,31 @@
         // Past the highest, one step is about a hundred and fiftieth of the range. For a range of
         // 0.15 that is 0.001, accepted from 0.00095 to 0.00104.
         Assert.InRange(step, (highest - lowest) / 150 * .95, (highest - lowest) / 150 * 1.04);
+    }
+
+    [Fact]
+    public void EnhancingAPropertyTakesTheSameStepsAtEveryRarity()
+    {
+        Scene.Build();
+        ItemData data = new ItemData(101);
+        foreach (Rarity rarity in Enum.GetValues<Rarity>())
+        {
+            SpecialProperty prop = new SpecialProperty(GlobalModTypes.resistFear, 0);
+            double lowest = prop.GetLowestPossibleValue(data, rarity);
+            double highest = prop.GetHighestPossibleValue(data, rarity, 1);
+            Assert.True(lowest < highest);
+            prop.value = lowest;
+
+            // A step is a fifteenth of the range whatever the rarity, so the count matches common.
+            int steps = 0;
+            while (prop.value < highest - 1e-12 && steps < 20)
+            {
+                prop.BlacksmithEnhanceProperty(data, rarity, 1, 0, 1);
+                steps++;
+            }
+            Assert.InRange(steps, 15, 16);
+            Assert.Equal(highest, prop.value, 9);
+        }
     }
 
     [Fact]
@@ -193,6 +283,19 @@
         // percent in a green color tag.
         Assert.Equal("+5% damage regular", prop.GenerateTipString());
         Assert.Equal("<color=green>+5%</color> damage regular", prop.GenerateTipString(true));
+    }
+
+    [Theory]
+    [InlineData(GlobalModTypes.damageRegular, .1, "+10% damage regular")]
+    [InlineData(GlobalModTypes.damageAll, .05, "+5% damage all")]
+    [InlineData(GlobalModTypes.damageAll, .2, "+20% damage all")]
+    public void ThePropertyTipNamesEachBonusAndPercent(GlobalModTypes bonus, double value, string tip)
+    {
+        SpecialProperty prop = new SpecialProperty(bonus, value);
+
+        // The coloured form wraps only the first word, the percent, in the green tag.
+        Assert.Equal(tip, prop.GenerateTipString());
+        Assert.Equal("<color=green>" + tip.Split(' ')[0] + "</color>" + tip.Substring(tip.IndexOf(' ')), prop.GenerateTipString(true));
     }
 
     [Fact]
